The play tests check that a first win stores its time and taps and that a later, worse run leaves that record alone. Nothing checks the opposite case. A quicker replay of a level should replace the stored record, announce the new best on the game-over window and raise the level's stars. Without a test, a record that never improves after the first win would go unnoticed. The worse-run check also looks only at the level in memory, not at the saved copy. Both directions of record keeping should be covered, in memory and on disk.

The game-over test plays animals level 1 in classic and wins straight away. It checks that the truncated time and the tap count land on `level` and on a freshly built `ConfigMain(null, "main")`, and that the window shows "New best time!" and "New best taps!". It then plays the same level again after `Program.Wait(15f)` and 25 extra taps, wins, and asserts `(time, taps)` still equals `(level.Time, level.Taps)`. So the first record is written, and a worse result does not overwrite it.

The missing direction is improvement. Suppose the record-keeping code stored only the first result and ignored every later one. Every assertion in the file would still pass. The first-win checks see a write, the worse-run checks see no change, and nothing ever plays a better second run. That is the gap I want to close. A player who beats their own time must see the new record stored, announced and reflected in the level's stars. Otherwise the star labels on the level list freeze at whatever the first attempt earned.

There is a smaller gap on the worse-run side too. After the worse run the test compares only the in-memory `level`. The saved copy is checked after the first win but not after the second. A bug that kept the in-memory record but wrote the worse run to disk would slip through. Rebuilding `ConfigMain` after the worse run closes that. So does asserting `level.Stars` is still 3, since the test already pins `time < 14f` for the first run. Reusing the `saved` variable keeps the style of the surrounding lines.

For the improvement case I cannot simply extend the existing test. Its first run is already the fastest the harness produces: `run.Win()` right after `run.Play`. No later run can reliably beat it. I need the slow run first and the fast run second. That calls for a separate test whose first run mirrors the existing worse run: wait 15 s, tap shape 0 twenty-five times, then win.

The existing test's comment already states that this combination is worse on both time and taps than an immediate win. Building on that keeps the new test from guessing how many taps `Win` spends. The second run then wins immediately after the level is replayed. It should therefore be better on both counts, and I can assert "New best time!" and "New best taps!" outright rather than conditionally.

Another option the file suggests is the stars test's approach of assigning `level.Time` directly and reading `level.Stars`. That would be quick, but it bypasses the game-over path entirely. What I care about is that winning a game writes the improved record, so the new test has to go through `run.Win()` and the game-over window. The stars test already pins down the boundary arithmetic.

Star values make good waypoints here. The classic limit for this level is 14, and the two-star ceiling is 2.5 times that, 35. The game-over test shows an immediate win takes under 14 s. The slow run therefore lands somewhere above 15 s and below 29 s, which is two stars. I assert `slowTime > 14f && slowTime < 35f` explicitly so the premise is checked rather than assumed, then `level.Stars == 2`. After going to the menu with "GameOverMenu", the level list should read `button Level1 [ready] "2 / 3"`. The fast run should then give a time under 14 s and three stars, and the list should read "3 / 3".

As a worked example, say the slow run ends at 16.2345 s. Truncation to milliseconds stores 16.234, and the level shows "2 / 3". If the replay ends at 3.5 s, the record should become 3.5 with three stars. With the present assertions nothing would fail if the level stayed at 16.234 and "2 / 3". With the new test, the `Assert.Equal(time, level.Time)` after the replay and the "3 / 3" label would both fail.

The expected time is built exactly as the existing test builds it, `(int)(game.ElapsedTime * 1000) / 1000f`, so comparisons with `level.Time` can be exact. The slow-run values are captured before the replay because the replay resets the game's counters. A `slowTaps` capture lets me assert `taps < slowTaps` as an explicit premise of the "New best taps!" check.

To get from the first game-over to the replay I use "GameOverMenu", then "Level1" and "PlayButton" with the 4 s waits the existing test uses. The existing test shows that "GameOverMenu" lands on `screens: MenuLevels`. The level buttons with their star labels are probably rendered on that screen, as they are after "PreviewBack". I will still have to confirm that the screen text after "GameOverMenu" includes them.

The saved copy after the improvement is read through a new `ConfigMain(null, "main")`, indexed `PlayModes[0].Images[0].Levels[0]` as the existing test does. It must hold the new time and taps. That proves the better record reaches storage, not just the in-memory `ConfigLevel` that `run.Level(0, 0, 0)` hands back.

Finally I update the game-over test's summary so it says the worse run also leaves the saved copy and the three stars in place. The new test gets its own summary describing the slow-then-fast sequence. It ends by requiring `run.Errors` to be empty, like every other test. No production behaviour or shared harness call changes; only coverage grows.

@@ -75,7 +75,8 @@
         /// <summary>
         /// A first win must store its time and taps on the level, and they must read back from a
         /// separately built ConfigMain. The win is shown as a new best on the game-over window. A
-        /// later, worse run on the same level must leave that record in place.
+        /// later, worse run on the same level must leave that record in place, both on the level and
+        /// in the saved copy, and the level must keep its three stars.
         /// </summary>
         [Fact]
         public void GameOverShowsAndSavesTheRecordAndItsButtonsWork()
@@ -130,6 +131,10 @@
             run.Win();
             Program.Wait(6f);
             Assert.Equal((time, taps), (level.Time, level.Taps));
+            // The saved copy must not have taken the worse run either, and the stars stay at three.
+            saved = new ConfigMain(null, "main").PlayModes[0].Images[0].Levels[0];
+            Assert.Equal((time, taps), (saved.Time, saved.Taps));
+            Assert.Equal(3, level.Stars);
             screen = run.Screen;
             Assert.DoesNotContain("New best", screen);
             // With no new best, the best line shows the stored taps from the first win.
@@ -141,6 +146,57 @@
             Program.Wait(6f);
             run.Click("GameOverMenu");
             Assert.Equal("screens: MenuLevels", run.Screens);
+            Assert.Empty(run.Errors);
+        }
+
+        /// <summary>
+        /// The counterpart of the test above. A slow first win sets a record worth two stars, and a
+        /// quicker replay of the same level must replace the stored time and taps and announce both
+        /// as new bests. It must also raise the level to three stars, in memory and in a separately
+        /// built ConfigMain.
+        /// </summary>
+        [Fact]
+        public void ABetterLaterRunReplacesTheRecordAndRaisesTheStars()
+        {
+            using var run = new GameRun();
+            MenuGame game = run.Scene.MenuGame;
+            ConfigLevel level = run.Level(0, 0, 0);
+            run.Play("classic", "animals", 1);
+            // As in the worse run above, waiting 15 s and tapping 25 more times makes this first
+            // win slower and costlier than an immediate one. It lands past the 14 s three-star
+            // limit but inside the 35 s two-star limit.
+            Program.Wait(15f);
+            for (int i = 0; i < 25; i++)
+                run.Do("tap 0");
+            run.Win();
+            Program.Wait(6f);
+            float slowTime = (int)(game.ElapsedTime * 1000) / 1000f;
+            int slowTaps = game.NumberOfTaps;
+            Assert.Equal((slowTime, slowTaps), (level.Time, level.Taps));
+            Assert.True(slowTime > 14f && slowTime < 35f);
+            Assert.Equal(2, level.Stars);
+            run.Click("GameOverMenu");
+            Assert.Contains("button Level1 [ready] \"2 / 3\"", run.Screen);
+
+            // An immediate win on the replay beats the first run on both time and taps.
+            run.Click("Level1", 4f);
+            run.Click("PlayButton", 4f);
+            run.Win();
+            Program.Wait(6f);
+            float time = (int)(game.ElapsedTime * 1000) / 1000f;
+            int taps = game.NumberOfTaps;
+            Assert.True(time < 14f);
+            Assert.True(taps < slowTaps);
+            Assert.Equal((time, taps), (level.Time, level.Taps));
+            Assert.Equal(3, level.Stars);
+            ConfigLevel saved = new ConfigMain(null, "main").PlayModes[0].Images[0].Levels[0];
+            Assert.Equal((time, taps), (saved.Time, saved.Taps));
+            string screen = run.Screen;
+            Assert.Contains($"text   GameOverTime: \"{game.ElapsedTime:#,0.000}\"", screen);
+            Assert.Contains("text   GameOverNewBestTime: \"New best time!\"", screen);
+            Assert.Contains("text   GameOverNewBestTaps: \"New best taps!\"", screen);
+            run.Click("GameOverMenu");
+            Assert.Contains("button Level1 [ready] \"3 / 3\"", run.Screen);
             Assert.Empty(run.Errors);
         }
 
